Tests that load an asset bundle do not clean up after themselves. Each load writes a file to the temp folder that is never deleted, and the stream opened on it is never closed. The bundle is unloaded only by the last line of the test, so any failed check leaves it loaded for the tests that follow. Whatever a bundle load acquires should be let go when the test ends, pass or fail, with one failing cleanup step not blocking the others. A load that yields no bundle should fail right there. Existing checks must stay, and the cleanup needs coverage of its own.

LoadBundle takes hold of three things and lets go of none of them. It picks a random name in the temp folder and has AssetBundle.Build write a file there. It then passes File.OpenRead(file) straight into LoadFromStreamAsync, and finally returns request.assetBundle. The path and the stream are never handed to anyone, so once the method returns no test could clean them up even if it wanted to.

The bundle itself is in better shape, but only on the happy path. The loader test and the pool test both end with bundle.Unload(false) as their very last statement. An xUnit assertion fails by throwing, so any failing check above that line skips it. The bundle then stays loaded in the process, and the tests that run afterwards share that process.

Take the end of the loader test as an example. Suppose loader.AddPaths(bundle, "room") returns 1 after Clear instead of 0. Under the present lines Assert.Equal(0, ...) throws, Unload is never reached, the stream is still open and the random file is still on disk. When the same check passes, the bundle is unloaded, but the stream and the file are left exactly as in the failing case. Two tests that each load one bundle therefore leave two files behind on every run, green or red.

This matters for more than tidiness. A failure that leaves a loaded bundle behind can make a later, unrelated test behave differently, and then the report points at the wrong place. The header comment already states the rule for shared static state: it goes back in finally blocks so later tests see the usual values. Bundles deserve the same care.

The obvious fix in that style is a try and finally in each test that loads a bundle. I decide against it. It would indent two long test bodies for the sake of one statement each, and it still would not reach the file or the stream, which only LoadBundle knows about. The next test to load a bundle would also have to remember the pattern.

The constructor's comment points to something better: xUnit makes a new instance for each test. It also calls Dispose on that instance when the class implements IDisposable, whether the test method returned or threw. So the class can keep a per-test list of cleanup steps, LoadBundle can register a step for each thing it takes, and Dispose can run them. For this LoadBundle has to become an instance method, which the test methods can call just as they do now.

When each step is registered matters as much as the step itself. The deletion goes in before Build runs, so a build that throws halfway does not leave a partial file, and File.Delete accepts a file that was never created as long as its folder exists. The stream's step goes in right after it is opened and before the load is requested, so an exception while frames are being stepped still closes it. The unload goes in once there is a bundle to unload.

The steps have to run in reverse. The bundle may still read from its stream while it is loaded, so it should be unloaded before the stream is closed. The stream in turn must be closed before the file is deleted, because Windows refuses to delete a file opened by a plain OpenRead. Taking steps from the end of the list gives that order without LoadBundle spelling it out. If Unload already closes the stream, which I would have to check, closing a FileStream twice is harmless.

One step that throws must not keep the rest from running, or a failed unload would bring back the leaked file. Dispose therefore collects exceptions as it goes and throws them together in an AggregateException at the end. Swallowing them would be simpler, but it would hide a broken unload, which today fails the test from its last line. That signal should stay.

Each step is taken off the list before it runs, so calling Dispose a second time does nothing. That is useful for the tests of the cleanup itself. They can create a second LibraryTests, register its Dispose with the outer test as a safety net, and still call it themselves in the middle of the test. Creating that second instance only sets Application.dataPath to the value it already has.

There is one gap to close on the way. If the request finishes without a bundle, the present code returns null and the caller carries on with it. A registered unload on null would then add a NullReferenceException to whatever failed first. An Assert.NotNull on the result makes the failure appear in LoadBundle, where the cause is, and keeps the unload step safe. The loop that steps frames until the request is done stays as it is.

In the two tests the trailing bundle.Unload(false) has to go, since keeping it would unload the same bundle twice. Nothing follows it in either method, so the unload merely moves from the last statement to just after the test, and false is still the argument. In the pool test the two Destroy calls keep their place, so the prefab and its copy are still destroyed before the bundle is unloaded.

Two tests should pin this down. The first loads the "bg" bundle through a second instance, checks that its file exists, disposes the instance and checks that the file is gone. Under the present lines the file would still exist after the test. To let it find the random path, LoadBundle records each file name in a small list. The second registers three steps: one that notes 1, one that throws "second" and one that notes 3. Dispose must throw an AggregateException holding only that one error, the notes must read 3 then 1, and another Dispose must leave them unchanged.

The file check does not by itself prove that the stream was closed everywhere, because Unix allows an open file to be deleted. On Windows a stream left open would make the deletion throw, and Dispose would report it, so the check covers both there. I also leave the prefab and copy cleanup in the pool test alone: those are scene objects rather than something a bundle load acquires, and mixing them in would blur the purpose. The header comment gains a sentence about Dispose, so the next person who writes a test with a bundle knows there is nothing to unload by hand.

@@ -5,7 +5,9 @@
  * parents new objects, LoadBundle builds and loads an asset bundle, and Log captures the error
  * stream. Objects are usually built inactive, so their fields are filled before they wake, then
  * woken and checked. Shared static state, such as the default property creater and the current
- * culture, is put back in finally blocks so later tests see the usual values.
+ * culture, is put back in finally blocks so later tests see the usual values. What LoadBundle
+ * takes hold of, the bundle, its stream and its temp file, is let go in Dispose, which xUnit calls
+ * whether the test passed or failed, so tests do not unload their bundles themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,18 @@
 /// <summary>
 /// The library's calls that the game does not make (J17), in this process.
 /// </summary>
-public class LibraryTests
+public class LibraryTests : IDisposable
 {
+    /// <summary>
+    /// Steps that undo what this test has taken hold of; Dispose runs them, the last added first.
+    /// </summary>
+    readonly List<Action> cleanups = new List<Action>();
+
+    /// <summary>
+    /// The temp files LoadBundle has built for this test, so that their removal can be checked.
+    /// </summary>
+    readonly List<string> bundleFiles = new List<string>();
+
     /// <summary>
     /// Four levels up from the test binary's folder, then into Assets; every asset path and the
     /// data path below rest on this.
@@ -48,6 +60,27 @@
     {
         // Resources.Load and the "Init/..." paths in these tests resolve against this folder.
         Application.dataPath = Assets;
+    }
+
+    /// <summary>
+    /// Runs every cleanup step, even when an earlier one throws, and reports what was thrown at the
+    /// end. A second call finds no steps left and does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (cleanups.Count > 0) {
+            // Backwards, so a thing is let go before whatever it was built on.
+            var cleanup = cleanups[cleanups.Count - 1];
+            // Taken off before it runs, so that no step can run twice.
+            cleanups.RemoveAt(cleanups.Count - 1);
+            try {
+                cleanup();
+            } catch (Exception e) {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
     }
 
     /// <summary>
@@ -102,17 +135,33 @@
         return go;
     }
 
-    static AssetBundle LoadBundle(string key)
+    /// <summary>
+    /// Builds and loads a bundle that lasts until the test ends; Dispose unloads it, closes its
+    /// stream and deletes its file, in that order.
+    /// </summary>
+    AssetBundle LoadBundle(string key)
     {
         // A fresh random file name in the temp folder, so builds from different tests do not
         // collide.
         var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        bundleFiles.Add(file);
+        // Registered before the build, so a build that fails halfway leaves no file either;
+        // deleting a file that was never written does nothing.
+        cleanups.Add(() => File.Delete(file));
         AssetBundle.Build(Path.Combine(Assets, "Bundles", key), file);
+        var stream = File.OpenRead(file);
+        // Closed before the file is deleted, as Windows does not delete a file opened this way.
+        cleanups.Add(stream.Dispose);
         // The load is asynchronous, so the loop steps frames until the request reports done before
         // its bundle is read.
-        var request = AssetBundle.LoadFromStreamAsync(File.OpenRead(file));
+        var request = AssetBundle.LoadFromStreamAsync(stream);
         while (!request.isDone) Engine.Step();
-        return request.assetBundle;
+        var bundle = request.assetBundle;
+        // A load that gave no bundle fails here, not at the first use of the bundle.
+        Assert.NotNull(bundle);
+        // False keeps the assets already loaded from the bundle.
+        cleanups.Add(() => bundle.Unload(false));
+        return bundle;
     }
 
     /// <summary>
@@ -300,6 +349,37 @@
     }
 
     [Fact]
+    public void LoadedBundleLeavesNoFileBehind()
+    {
+        // A second instance stands in for a test that ends partway through this one. Its Dispose is
+        // registered here too, so it is cleaned up even if a check below fails.
+        var test = new LibraryTests();
+        cleanups.Add(test.Dispose);
+        test.LoadBundle("bg");
+        var file = test.bundleFiles.Single();
+        Assert.True(File.Exists(file));
+        test.Dispose();
+        Assert.False(File.Exists(file));
+    }
+
+    [Fact]
+    public void CleanupRunsBackwardsAndPastAFailingStep()
+    {
+        var order = new List<int>();
+        var test = new LibraryTests();
+        test.cleanups.Add(() => order.Add(1));
+        test.cleanups.Add(() => { throw new InvalidOperationException("second"); });
+        test.cleanups.Add(() => order.Add(3));
+        // The failing step is reported, but only after the step behind it has run as well.
+        var error = Assert.Throws<AggregateException>(() => test.Dispose());
+        Assert.Equal("second", error.InnerExceptions.Single().Message);
+        Assert.Equal(new[] { 3, 1 }, order);
+        // Nothing is left for a second call, the failed step included.
+        test.Dispose();
+        Assert.Equal(new[] { 3, 1 }, order);
+    }
+
+    [Fact]
     public void AssetLoaderKeepsTheOrderOfItsPaths()
     {
         var bundle = LoadBundle("bg");
@@ -337,7 +417,6 @@
         loader.Clear();
         Assert.Equal(0, loader.assetCount);
         Assert.Equal(0, loader.AddPaths(bundle, "room"));
-        bundle.Unload(false);
     }
 
     [Fact]
@@ -372,7 +451,6 @@
         Assert.Same(ResourcePool.defaultResourcePool, ResourcePool.defaultResourcePool);
         UnityEngine.Object.Destroy(prefab);
         UnityEngine.Object.Destroy(copy);
-        bundle.Unload(false);
     }
 
     [Fact]
